An image splash screen should ask the view for the next screen at most once per showing, and report a finished hide only once. Today a skip leaves the timer armed, so the same screen can request the next one again. One unlucky frame length can leave it up with no automatic advance. A hide callback also fires again on every later effect. Please make this reliable: skipping or hiding ends the countdown and any further requests, showing the screen again gives it the full five seconds, and each hide callback runs once. Construction stays as it is.

The screen has a simple life: it appears, counts down, asks the view for the next screen and fades out. The present code keeps most of that life in one float. `_duration` starts at 5.0f, is reduced in `Update`, and is set to -1 after `_view.Next()` has been called. The same field is therefore the remaining time and the marker for being finished, and the two meanings get in each other's way.

The first consequence is in `Skip`. It checks that the image exists and is not blocking, then calls `_view.Next()` without touching `_duration`. The comment in `Update` promises that Next is not called twice, but that only holds when the timer is what ends the screen. Take a skip with 3 seconds left. `_duration` stays at 3, and if the view keeps updating this screen once the fade no longer blocks, six updates of 0.5 bring it to 0 and the seventh calls `_view.Next()` again. A second skip on an unblocked screen does the same at once.

The second consequence is rarer but follows directly from the comparison with -1f. If a single update arrives with a delta of 6 while `_duration` is 5, the subtraction gives exactly -1. No request has been made, yet the next update sees the finished marker and returns, as does every one after it. The image then stays until somebody skips it. A long stall during loading could produce such a delta, though hitting the exact value takes bad luck. A real time value should simply never be able to look like a state.

The third problem is in `Hide`. Each call with a callback adds a new anonymous handler to `_image.OnEffectDone`, and nothing ever takes it off. If a screen is hidden with callback A, shown again and hidden with callback B, A runs after the first hide, again when the following fade-in completes, and once more together with B at the end. For a callback that probably moves the view on or cleans up, running late and repeatedly is harmful.

I want to separate the three concerns. `_remaining` holds only time, `_isRunning` says whether this showing may still request the next screen, and `_hideDone` holds callbacks that wait for a hide to finish. An enum of phases is tempting, but there are only two answers that any method asks for, so a bool says it with less ceremony. Choosing a different sentinel for the float, such as negative infinity, would cure the stall case but leave `Skip` and the callback as they are.

Both ways of asking for the next screen go through one private method, `Leave`. It clears `_isRunning` first and calls `_view.Next()` afterwards. That order matters, because Next may well hide this screen or even show it again before it returns. If the flag were cleared afterwards, as the present timer branch does with its -1, a showing started inside that call would be ended straight away.

`Show` restores the full `DisplayDuration` and sets the flag. This is needed once `Skip` respects the flag, since otherwise a screen shown a second time could be neither skipped nor timed out. It also changes something a caller can notice: now a screen that has timed out never advances by itself again, and one skipped halfway would resume with the leftover time. Afterwards every showing counts from five seconds, including a repeated `Show` on a screen that is already up. The flag starts out true, so an update or skip that comes before the first `Show` is still accepted as it is now.

`Hide` clears the flag as well. At present a screen that the view hides on its own initiative keeps counting once the fade stops blocking, and could then request a successor from behind the scenes. A hidden screen has no business doing that. When the hide follows from `Leave`, the flag is already false and setting it again costs nothing.

For the callbacks, the cleanest approach would seem to be a handler that unsubscribes itself. That needs a variable of the event's delegate type, and the anonymous `delegate { ... }` form used here deliberately says nothing about its parameters. I would rather not guess the type. Instead `Init` subscribes one handler for the life of the sprite, in the same form, and it calls `CompleteHide`. That method takes whatever is in `_hideDone`, empties the field and then invokes it. Emptying first means a callback that starts another hide can register a new callback without losing it.

Two hides that overlap keep their current result: both callbacks run when the effect completes, because `_hideDone += done` combines them in order. Passing null adds nothing and leaves an earlier callback waiting, which also matches what happens now. The callback is registered before `_image.Hide(false)`, so an effect that completes immediately is still reported. One existing trait remains: a hide started during a fade-in is reported by the first completion that follows, whichever effect raised it.

The timer rhythm should not shift. While `_remaining` is above zero an update only subtracts, and the request comes on the next unblocked update, just as today. With the delta of 6, `_remaining` becomes -1, the flag is still true, and the following update calls `Leave`. In the skip example, `_remaining` stays at 3 but the flag is false, so later updates return early. The view creates its three image screens with a name and a resource only, and that constructor keeps its shape. What still has to be checked is that the view never ignores a Next request, since a skipped screen no longer asks again.

A test should drive the screen with a view that counts requests. It should pin down one request after a skip followed by many updates, one request after a single delta of 6 and a further update, and none after a direct `Hide`. It should also show the screen twice and expect the full time and one request for each showing. For the callbacks, hiding with A, showing, then hiding with B should give exactly one call to each, and two overlapping hides should call both once.

@@ -14,7 +14,14 @@
     private SplashScreenView _view;
     private GuiElementFactory _factory;
     private GuiSprite _image;
-    private float _duration = 5.0f;
+
+    // Seconds the image stays up between its fades before the next screen is requested.
+    private const float DisplayDuration = 5.0f;
+    private float _remaining = DisplayDuration;
+    // True while this showing may still ask the view for the next screen.
+    private bool _isRunning = true;
+    // Callbacks waiting for the hide effect to finish.
+    private Action _hideDone;
     
     public ImageSplashScreen(string name, string resource) {
       _name = name;
@@ -30,6 +37,9 @@
       _image.ZDepth = GuiSystem.LayerToZDepth(GuiSystem.Layer.Info) - 1;
       _image.AddShowEffect(EffectFactory.AlphaFadeIn(0.5f, false, true));
       _image.AddHideEffect(EffectFactory.AlphaFadeOut(0.5f, false, true));
+      // One handler serves all effects of the sprite, it only acts while a hide callback waits.
+      // using a longer method notation for valid syntax on unity3d
+      _image.OnEffectDone += delegate { CompleteHide(); };
 
       _image.HAnchor = Container.HorizontalAlignment.Center;
       _image.HOrigin = Container.HorizontalAlignment.Center;
@@ -47,9 +57,12 @@
     }
 
     /// <summary>
-    /// Shows this splash screen.
+    /// Shows this splash screen and starts its display time anew.
     /// </summary>
     public void Show() {
+      // Every showing gets the full time and may request the next screen once.
+      _remaining = DisplayDuration;
+      _isRunning = true;
       _image.Show(false);
     }
 
@@ -60,19 +73,17 @@
     public void Update(float delta) {
        // do not update any timers while the splash screen is blocking
       // more or less for all mouse inputs
-        if(_image == null || _image.IsBlocking() || _duration == -1f) {
-        // A duration of -1 marks the screen as finished, so Next is not called twice.
+      if(_image == null || _image.IsBlocking() || !_isRunning) {
+        // Once the screen was left or hidden, the timer stands still until the next Show.
         return;
       }
 
       // this splashscreen will fade out automatically, when time is up
-      if(_duration > 0) {
+      if(_remaining > 0) {
         // The timer does not run while the fade effects block input.
-        _duration -= delta;
+        _remaining -= delta;
       } else {
-        // Next is called once, and the screen is then marked as done.
-        _view.Next();
-        _duration = -1;
+        Leave();
       }
     }
 
@@ -80,23 +91,21 @@
     /// Skips this screen if not blocked.
     /// </summary>
     public void Skip() {
-        // A skip during a fade is ignored.
-        if(_image != null && !_image.IsBlocking()) {
-        _view.Next();
+      // A skip during a fade, or after the screen was left or hidden, is ignored.
+      if(_image != null && _isRunning && !_image.IsBlocking()) {
+        Leave();
       }
     }
 
     /// <summary>
-    /// Hides this splash screen using an recursive callback.
+    /// Hides this splash screen and stops its timer.
     /// </summary>
-    /// <param name="done">The callback (null)</param>
+    /// <param name="done">Called once when the effect is done (null)</param>
     public void Hide(Action done = null) {
-      // using a longer method notation for valid syntax on unity3d
-      if(done != null) {
-        // The handler is added and never removed, so the callback fires on every later effect
-        // completion of this sprite.
-        _image.OnEffectDone += delegate { done(); };
-      }
+      // A hidden screen must not ask for the next one.
+      _isRunning = false;
+      // Callbacks of overlapping hides are combined, so none of them gets lost.
+      _hideDone += done;
       _image.Hide(false);
     }
 
@@ -108,5 +117,28 @@
       _factory.Destroy(_image, false);
       _image = null;
     }
+
+    /// <summary>
+    /// Ends this showing and asks the view for the next screen.
+    /// </summary>
+    private void Leave() {
+      // The flag is cleared first, because Next may hide this screen or show it again.
+      _isRunning = false;
+      _view.Next();
+    }
+
+    /// <summary>
+    /// Calls the waiting hide callbacks, each of them only once.
+    /// </summary>
+    private void CompleteHide() {
+      if(_hideDone == null) {
+        return;
+      }
+
+      // The field is emptied first, so a callback can safely start another hide.
+      Action done = _hideDone;
+      _hideDone = null;
+      done();
+    }
   }
 }
